Shots are cast on the wrong geometry. The 2D ray starts two units behind the weapon origin, and only the shooter's own zones are filtered out. A character standing just behind the shooter can therefore take the bullet. The weapon's range is also measured from that rear start, so every weapon falls two units short. When the aim has a z component, for example a target point whose z differs from the origin's, the rear offset and the facing direction given to the shooter shrink in x/y. Shots should reach exactly the weapon's distance in front of the origin and never hit anything that lies wholly behind it.

In `Shoot` the aim comes from a ternary. `shooting.direction` is used if its magnitude is above zero; otherwise `shooting.point - origin` is used. Both are `Vector3`. The shooter is then turned with `shooter.SetDirection(target.normalized)`. `Physics2D.RaycastAll` is called with start `origin - target.normalized * 2`, direction `target + target.normalized * 2` and length `shooter.WeaponDistance()`. The hits are sorted by distance and mapped to `HitZone`. The filter only drops nulls and the shooter's own zones, and the first survivor takes the damage.

The first weakness is the rear start. Starting the cast behind the origin probably exists so that a collider already overlapping the weapon origin is still reported with a real entry point instead of being missed or reported at distance zero. Nothing later throws away hits that sit behind the origin, though. Say the origin is (5, 0, 0), the direction is (1, 0, 0) and `WeaponDistance()` is 10. The ray then runs from (3, 0) to (13, 0). Another character whose hit collider spans x from 3.5 to 4.5 stands behind the shooter, yet it is hit at distance 0.5. It is the nearest zone, so it takes the damage instead of whatever is in front.

The second weakness is the range. The existing comment says so openly: the cast is capped at `WeaponDistance` measured from the rear start, so a distance of 10 reaches only 8 units in front of the origin. In the same example a target whose collider begins at x = 14 lies 9 units in front of the origin, well inside a 10-unit weapon. Its hit distance from the rear start is 11, past the cap, so the shot misses. Every weapon configured through `WeaponConfig.Distance` is effectively two units shorter than the inspector value says.

The third weakness is the z component. The comment notes that only x and y count in the cast, but the normalizing happens in 3D. Take an origin at (0, 0, 0) and a point of (3, 4, -10), which is what an unflattened screen-to-world point can look like. Then `target` has magnitude about 11.18 and normalizes to roughly (0.268, 0.358, -0.894). The rear start moves back only about 0.89 units in x/y instead of 2. `SetDirection` receives a vector whose x/y length is about 0.447. The same mismatch would appear for any caller whose point sits on a different z plane from the weapon origin. Bots build their point as a world position plus `Vector3.up * Game.characterWeaponOrigin`, so their z probably matches, but the player path may not.

A smaller case belongs to the same aim computation. A `direction` of (0, 0, 1) has a non-zero magnitude, so it wins the ternary, even though its x/y part is zero. The cast then runs along a zero 2D direction. Likewise, if the point coincides with the origin in x/y, there is no aim at all and the shooter is turned to a degenerate direction.

My plan is to compute the aim in the x/y plane from the start. A direction whose flattened, normalized form is non-zero wins. Otherwise the flattened `point - origin` is used. If that is also zero, the shot is dropped, the same way a missing weapon origin already drops it. `Vector2.normalized` returns zero for vectors too short to normalize, so comparing against `Vector2.zero` covers exact zeros and near-zeros alike. I put this in a small static helper returning a bool with the aim as an out parameter, which keeps `Shoot` readable. The shooter is then turned with the flattened aim, so its facing has unit length in x/y and a zero z.

For the cast I keep starting behind the origin, because dropping that would lose the overlap case it exists for. The offset becomes a named constant so the start, the length and the filter all use the same value. The length becomes `WeaponDistance() + offset`, so the ray ends exactly `WeaponDistance()` in front of the origin. The direction passed is the aim itself; the old `target + target.normalized * 2` pointed the same way, so the extra term did nothing.

I also considered simply starting the ray at the origin. That would fix both the rear hits and the range, but a target whose collider already contains the weapon origin, such as one standing pressed against the shooter, would be handled by the engine's start-inside-collider rules instead. Those depend on project physics settings. Keeping the rear start and filtering explicitly gives the same result regardless of those settings.

The filter keeps a hit if its distance along the ray is at least the offset, meaning its entry point is at or ahead of the origin. It also keeps a hit if its collider contains the origin, checked with `Collider2D.OverlapPoint`. For a convex collider an entry behind the origin with an exit ahead of it means the collider contains the origin, so the second test catches exactly the straddling case. Everything else with a short distance lies wholly behind and is dropped. I run this filter on the raw `RaycastHit2D` values before the distance sort and the `HitZone` mapping. That way a rear zone never gets its `hit` field overwritten by a shot that then ignores it. The later filter on null zones and the shooter's own zones stays as it is.

Rerunning the examples under the new lines gives the intended results. With origin (5, 0, 0), direction (1, 0, 0) and distance 10, the ray runs from (3, 0) for 12 units to (15, 0). The character spanning 3.5 to 4.5 is hit at distance 0.5. That is below 2, and its collider does not contain (5, 0), so it is dropped. The target beginning at x = 14 is hit at distance 11, inside the 12-unit cast, and takes the damage. With origin (0, 0, 0) and point (3, 4, -10), the aim becomes (0.6, 0.8). The ray starts at (-1.2, -1.6), exactly 2 units back, and the shooter faces (0.6, 0.8, 0).

Callers will notice a few differences. Shots now reach two units further than before, matching the configured distance. Characters directly behind a shooter are no longer hit. A shot whose aim has no x/y component is dropped instead of cast along nothing. The facing passed to `SetDirection` no longer carries a z component. The message flow through `SyncShooterWeaponOrigin` and the zero-origin early return are untouched. So are the one-zone-per-shot rule and `ReceiveDamage` being called with the hit point and head flag.

The comment above the raycast currently describes the 8-unit reach, so it has to be rewritten to say the ray covers the full distance in front. The old comment on the ternary moves into the helper's summary with the x/y wording. The file's header comment says the shot damages the nearest zone that is not the shooter's. That is still true but incomplete, so I extend it to mention the x/y aim and the rule about zones behind the origin.

A test should place a shooter at a known origin with a weapon distance of 10. Colliders go 1 unit behind, straddling the origin, 9.5 units ahead and 10.5 units ahead. Only the straddling one and the 9.5 one should be reachable, with the straddling one taking the damage as the nearest. A second case should aim at a point with a different z and check that the facing has unit x/y length. A third should pass a pure-z direction with a point equal to the origin and check that nobody is damaged.

@@ -4,8 +4,9 @@
  * OnInit, once called, creates the Location controller that runs sector closing, then refreshes
  * the location view. Static fields hold the character geometry set once by SetCharacterInfo, and
  * the current sector and width set by SetLocationWidth and read by GetCurrentSector. Shoot gets
- * the shooter's weapon origin through a SyncShooterWeaponOrigin message, casts a 2D ray and
- * damages the nearest hit zone that is not the shooter's.
+ * the shooter's weapon origin through a SyncShooterWeaponOrigin message, casts a 2D ray along
+ * the x/y aim and damages the nearest hit zone that is not the shooter's and does not lie
+ * behind the weapon origin.
  */
 using System;
 using System.Linq;
@@ -116,6 +117,12 @@
             public Vector3 origin;
         }
 
+        /// <summary>
+        /// How far behind the weapon origin the shot ray starts, so that colliders already
+        /// overlapping the origin are still reported with their real entry point.
+        /// </summary>
+        private const float ShotRayBackOffset = 2f;
+
         public static float locationWidth;
 
         public static int currentSector;
@@ -235,6 +242,33 @@
         public void PrintMap()
         {
             GameModel.Map.PrintAllMaps();
+        }
+
+        /// <summary>
+        /// Aim of a shot in the x/y plane, the only plane the 2D cast uses. A direction with a
+        /// non-zero x/y part wins; otherwise the aim runs from the weapon origin to the target
+        /// point. Returns false when neither leaves a usable x/y direction.
+        /// </summary>
+        private static bool TryGetShotAim(Shooting shooting, Vector3 origin, out Vector2 aim)
+        {
+            aim = ((Vector2)shooting.direction).normalized;
+            if (aim != Vector2.zero)
+            {
+                return true;
+            }
+
+            aim = ((Vector2)(shooting.point - origin)).normalized;
+            return aim != Vector2.zero;
+        }
+
+        /// <summary>
+        /// True when the hit enters at or beyond the weapon origin along the ray, or when its
+        /// collider already contains the origin. Any other hit lies wholly behind the origin and
+        /// belongs to something standing behind the shooter.
+        /// </summary>
+        private static bool IsAtOrAheadOfOrigin(RaycastHit2D hit, Vector2 origin)
+        {
+            return hit.distance >= ShotRayBackOffset || hit.collider.OverlapPoint(origin);
         }
 
         [Subscribe]
@@ -257,21 +291,24 @@
 
             var origin = sync.origin;
             
-            // A non-zero direction wins; otherwise the aim runs from the weapon origin to the
-            // target point.
-            var target = 
-                shooting.direction.magnitude > 0 
-                    ? shooting.direction
-                    : shooting.point - origin;
-
-
-            shooter.SetDirection(target.normalized);
+            Vector2 aim;
+            if (!TryGetShotAim(shooting, origin, out aim))
+            {
+                // Neither the direction nor the target point leaves an x/y aim, so there is
+                // nothing to cast along.
+                return;
+            }
+
+            shooter.SetDirection((Vector3)aim);
             
-            // The ray starts two units behind the origin along the aim and is capped at
-            // WeaponDistance from that start; with a distance of 10 it reaches 8 units in front of
-            // the origin. Only x and y count in the 2D cast.
+            // The ray starts ShotRayBackOffset units behind the origin along the aim and is
+            // lengthened by the same amount, so it reaches exactly WeaponDistance in front of the
+            // origin; with a distance of 10 it runs from 2 units behind to 10 units in front.
+            // Hits lying wholly behind the origin are dropped before the nearest one is chosen.
+            var origin2D = (Vector2)origin;
             var allHitZones = Physics2D
-                .RaycastAll(origin - target.normalized * 2, target+ target.normalized * 2, shooter.WeaponDistance())
+                .RaycastAll(origin2D - aim * ShotRayBackOffset, aim, shooter.WeaponDistance() + ShotRayBackOffset)
+                .Where(h => IsAtOrAheadOfOrigin(h, origin2D))
                 .OrderBy(h => h.distance)
                 .Select(h =>
                 {
